Deleting, disabling or postponing several selected schedules stops at the first row that fails. The rows before it are already changed, the rows after it are never tried, and neither this window nor an open frmAgendarTasks window is refreshed. The user sees a stale list and may repeat the action on rows that already went through. We want a failing row not to block the others, and both views to be brought up to date even after a failure. Only failed schedules that are still open should stay selected, and the error should still be reported once.

The window offers three actions on the selected rows: delete, disable and postpone. Each one makes a Processo.Task, walks lstTasks.SelectedItems, reads the schedule code of the row and makes one call for it. Only after the whole walk does it query the open schedules again, call LoadBaseData, clear the selection and call ResetInformationScheduleTaskWindow. The three bodies are the same apart from the call made for each row.

The weakness is in what happens when one of those calls throws. The whole sequence sits in a single try, so control leaves the loop and goes straight to the catch, skipping everything in between. The comment in the delete loop says as much: an exception stops the loop with the earlier rows already deleted. The new query, the reload and the refresh of the other window are all skipped at the moment they matter most.

Take three selected rows with the codes 11, 12 and 13, and let the delete call for 12 throw. Today 11 is deleted, 12 fails and 13 is never tried. The assignment to tasks is not reached, so the view still holds all three rows with all three selected. Nothing on screen says that 11 is gone, and pressing delete again calls ExcluiSchedule(11) a second time before it gets back to 12.

Postponing is worse, because a repeat there probably isn't harmless. With the same rows and a 15 minute delay, 11 is moved, 12 throws and 13 stays where it was. A retry calls AtualizaDataSchedule(11, 15) again. If that method moves the date relative to its present value, as its arguments suggest, 11 ends up 30 minutes later than it was instead of 15. The user asked for one delay and has no sign that two were applied.

I want each row to stand on its own. The confirmation covers the whole selection, and the schedules are separate records addressed by separate codes, so a problem with one is no reason to leave the next one untouched. I therefore catch inside the loop, note the failed row and carry on. When the loop ends I always run the query and the reload, whatever happened to single rows.

Since all three actions need exactly this, I put the sequence in one private method, ProcessaSelecionados, which takes the Processo.Task and the call to make for each code. Repeating an inner try, a failure list and a selection pass in three places would triple code that is already copied, and the copies would drift apart. What remains in each action is its question, its own call and its own error handling.

A smaller remedy would be to keep stopping at the first failure and move the reload into a finally block. That cures the stale view but still leaves 13 undone in the example, and the user has to work out which rows were reached. It also means that one bad schedule at the top of a selection blocks every schedule below it on each attempt, until the user thinks of deselecting it. Carrying on costs little more and removes both problems.

For the selection I keep the codes of the failed rows as text, taken from the same sub-item 5 that GetIdScheduleFromItemList parses. The reload builds new ListViewItem objects, so holding on to the old ones would be useless, while the code survives. After LoadBaseData I set Selected on each row according to whether its code is in that list. This replaces the plain SelectedItems.Clear(): with no failures the list is empty, every row is deselected, and the result is what the user gets today.

In the example the new flow deletes 11, records the failure of 12, deletes 13 and then queries again. The view comes back with 12 selected, provided it is still open, and without 11 and 13. Another press of delete touches only 12. In the postponing case the retry calls AtualizaDataSchedule(12, 15) and nothing else, so 11 and 13 get their delay once. A postponed row that the query still returns is shown but not selected, even though the reload itself restores selections.

Reporting stays with the calling action. Once both views are refreshed, ProcessaSelecionados throws the first failure it recorded, and the catch that already surrounds the call receives the same exception object as before. I don't wrap it in a new exception, because that would probably alter the detail text the user reads. Throwing it from a new place resets its stack trace, which I accept for an exception meant to be shown to the user rather than traced.

If several rows fail for different reasons, only the first reason is reported. One message per row would be tiresome with a long selection, and a combined text would need new wording in every language the program offers. The selection already answers the more useful question, namely which rows still need attention. The message now comes after the reload, so the user reads it over a list that is already correct.

Some limits remain. If the new query itself throws, that exception leaves the method in place of the recorded one and the view stays as it was; when the cause is a lost connection, both probably say much the same. In that situation every selected row is now tried before the error appears, so a slow failure is repeated once per row. I also go on using one Processo.Task after a call on it has thrown, and it still has to be checked that it keeps no broken state between calls.

For the per-row call I use Action<int> with an anonymous delegate. The System and generic collection namespaces are enough for that, and the delegate body ignores any return value the Processo.Task methods may have. The comment on GetIdScheduleFromItemList has to change, since a FormatException there now counts as a failure of that row, and the summary at the top needs a sentence about failing rows. The rest of the program creates this window with a list of TaskSchedule and calls UpdateTasks on it; neither signature is touched.

A test should use a selection of three where the middle call throws. It should pin down that the first and third calls are made, that the query and the refresh of the other window still run, that only the middle row is selected afterwards, and that one error is reported. A second case with no failure should end with nothing selected and no error. A third, with a failed schedule that the new query no longer returns, should leave nothing selected and still report the error.

@@ -3,7 +3,8 @@
  * selected runs, and repeats a sound alert while the window is active. The list of TaskSchedule
  * objects comes in through the constructor or UpdateTasks, and LoadBaseData rebuilds the ListView
  * from it while keeping the current selection. Each action asks for confirmation and calls
- * Processo.Task once per selected row, using the schedule code held in the sixth column. It then
+ * Processo.Task once per selected row, using the schedule code held in the sixth column. A row
+ * that fails does not stop the rows after it and is left selected for another try. The action then
  * replaces the list with a fresh query of open schedules, reloads the view and refreshes any open
  * frmAgendarTasks window. The beep timer plays a beep or a WAV file on each tick until the
  * configured repetition count is reached, and column clicks toggle the sort direction before
@@ -516,26 +517,11 @@
                 {
                     Processo.Task task = new Processo.Task();
 
-                    int idTaskSchedule;
-
-                    foreach (ListViewItem itemList in lstTasks.SelectedItems)
+                    // Each selected row is deleted through its own call.
+                    ProcessaSelecionados(task, delegate(int idTaskSchedule)
                     {
-                        idTaskSchedule = GetIdScheduleFromItemList(itemList);
-                        // Each selected row is deleted through its own call, and an exception
-                        // stops the loop with the earlier rows already deleted.
                         task.ExcluiSchedule(idTaskSchedule);
-                    }
-
-                    // The list is replaced by the schedules still open at the current time, not by
-                    // filtering the old list.
-                    tasks = task.ListaTasksSchedule(DateTime.Now, EnumStatusSchedule.Aberto);
-
-                    LoadBaseData();
-                    // Clears the selection that LoadBaseData restored, so the buttons end up
-                    // disabled.
-                    lstTasks.SelectedItems.Clear();
-
-                    ResetInformationScheduleTaskWindow();
+                    });
                 }
             }
             catch (Exception e)
@@ -549,6 +535,49 @@
             }
         }
 
+        /// <summary>
+        /// Runs an already confirmed action on every selected row. A row that fails does not stop
+        /// the rows after it; the first failure is thrown at the end, once the views are up to date,
+        /// for the calling action to report.
+        /// </summary>
+        private void ProcessaSelecionados(Processo.Task task, Action<int> acao)
+        {
+            Exception primeiraFalha = null;
+            List<string> codigosComFalha = new List<string>();
+
+            foreach (ListViewItem itemList in lstTasks.SelectedItems)
+            {
+                try
+                {
+                    acao(GetIdScheduleFromItemList(itemList));
+                }
+                catch (Exception e)
+                {
+                    // The code is kept instead of the row, because the reload creates new rows.
+                    codigosComFalha.Add(itemList.SubItems[5].Text);
+
+                    if (primeiraFalha == null)
+                        primeiraFalha = e;
+                }
+            }
+
+            // The list is replaced by the schedules still open at the current time, not by
+            // filtering the old list.
+            tasks = task.ListaTasksSchedule(DateTime.Now, EnumStatusSchedule.Aberto);
+
+            LoadBaseData();
+
+            // Replaces the selection that LoadBaseData restored: only failed rows stay selected, so
+            // without failures the buttons end up disabled.
+            foreach (ListViewItem item in lstTasks.Items)
+                item.Selected = codigosComFalha.Contains(item.SubItems[5].Text);
+
+            ResetInformationScheduleTaskWindow();
+
+            if (primeiraFalha != null)
+                throw primeiraFalha;
+        }
+
         private void ResetInformationScheduleTaskWindow()
         {
             // The form is looked up by name among the open forms; the cast gives null when it is
@@ -573,20 +602,10 @@
                 {
                     Processo.Task task = new Processo.Task();
 
-                    int idTaskSchedule;
-
-                    foreach (ListViewItem itemList in lstTasks.SelectedItems)
+                    ProcessaSelecionados(task, delegate(int idTaskSchedule)
                     {
-                        idTaskSchedule = GetIdScheduleFromItemList(itemList);
                         task.DesabilitaSchedule(idTaskSchedule);
-                    }
-
-                    tasks = task.ListaTasksSchedule(DateTime.Now, EnumStatusSchedule.Aberto);
-
-                    LoadBaseData();
-                    lstTasks.SelectedItems.Clear();
-
-                    ResetInformationScheduleTaskWindow();
+                    });
                 }
             }
             catch (Exception e)
@@ -644,22 +663,12 @@
                 {
                     Processo.Task task = new Processo.Task();
 
-                    int idTaskSchedule;
-
-                    foreach (ListViewItem itemList in lstTasks.SelectedItems)
+                    // The re-query made after the calls decides which rows remain listed after
+                    // postponing.
+                    ProcessaSelecionados(task, delegate(int idTaskSchedule)
                     {
-                        idTaskSchedule = GetIdScheduleFromItemList(itemList);
                         task.AtualizaDataSchedule(idTaskSchedule, minutos);
-                    }
-
-                    // The re-query at the current time decides which rows remain listed after
-                    // postponing.
-                    tasks = task.ListaTasksSchedule(DateTime.Now, EnumStatusSchedule.Aberto);
-
-                    LoadBaseData();
-                    lstTasks.SelectedItems.Clear();
-
-                    ResetInformationScheduleTaskWindow();
+                    });
                 }
             }
             catch(Exception e)
@@ -674,7 +683,7 @@
         private static int GetIdScheduleFromItemList(ListViewItem item)
         {
             // The code is parsed with the current culture; text that is not a number throws a
-            // FormatException, which the calling action catches and reports.
+            // FormatException, which ProcessaSelecionados treats as a failure of that row.
             int idTaskSchedule = Convert.ToInt32(item.SubItems[5].Text, CultureInfo.CurrentCulture);
             return idTaskSchedule;
         }
